An item pushed onto the priority stack queue can only be reached again once it is on top of its stack. If something queued is no longer wanted, or should now rank differently, callers have to pop everything above it and push it back at the right priority. Let callers ask which priority an item is queued at, withdraw it from wherever it sits, and move it to another priority, where it lands on top. The other items must keep their order. If an item is queued more than once, act on the highest-priority, most recent one. Existing pushes, pops and peeks must behave as before.

The queue gives access to items only from the top. Pop takes the top item of one priority's stack, Peek shows the top item of one, and Clear throws everything away. Nothing addresses an item by what it is, so something buried under later pushes stays out of reach until those later items have gone.

A caller can work around this by popping down to the item and pushing the rest back, but that has a trap. Pop deletes a stack from the heap the moment it becomes empty. Suppose priority 3 holds B with C on top, and priority 1 holds A. Popping C and then B deletes the priority 3 stack. Pushing C back without a priority then joins the top stack, which is now the one at priority 1. C has changed rank without anyone asking for it. The caller has to remember the number and pass it explicitly.

That makes this a job for the queue itself, which knows each stack's Priority and decides when a stack disappears. I want three operations: GetPriority tells where an item is queued, Remove withdraws it, and ChangePriority moves it. They belong together because they all start from the same question, namely which stack holds this item.

The work inside one stack goes on PriorityStack, as its own Remove. Stack only offers access at the top, so I pop items into a temporary stack until one matches or nothing is left, then push the set-aside items back. Taking them off a second stack reverses them again, so they return in their original order. The cost is proportional to how deep the item sits, which is reasonable for an occasional operation.

I considered swapping the base type for a list, which would make removal from the middle direct. That would change what PriorityStack is for any code that treats it as a Stack, and it would touch every push and pop for the sake of the rare case. Keeping Stack and rebuilding only the part above the item is the smaller step.

With A, B and C pushed in that order at priority 3, removing B sets C aside, drops B and puts C back. The stack then holds A with C on top, so the next two pops at priority 3 give C and then A. Today the same result takes two pops and a push that names priority 3. If the item is absent, every entry is set aside and restored, and the method returns false with the stack as it was.

Matching uses the default equality comparer for T. Reference types without their own Equals are therefore matched by identity, and value types by value. Going from the top down means that if one stack holds equal items, the most recently pushed one goes, which is the natural choice for a stack.

Finding the right stack needs some care. The stacks live in a heap, and a heap only promises that its first entry is the highest; the rest are not sorted. Returning the first stack that contains the item could therefore pick a lower priority when the item is queued twice. FindItemIndex looks at every stack and keeps the one with the greatest Priority. If the same item sits at 5 and at 2, GetPriority answers 5 wherever those stacks happen to be stored.

Remove takes an optional priority, like Push, Pop and Peek, but leaving it out has to mean something else. For Pop, no priority means the highest one, because the caller wants whatever is next. For Remove the caller already knows the item and wants it found, so limiting the search to the top stack would make the default nearly useless. Without a priority it searches all stacks; with one it looks only there. The comment on the method says so, since the difference would otherwise surprise people.

Emptying a stack must have the same result whichever way it happens. Pop currently carries its own check that calls DeleteAt when the count reaches zero. If Remove left an empty stack behind, a later Pop or Peek at that priority would find it and fail on an empty Stack. I move the check into DeleteIfEmpty and call it from both places, so the rule exists once. Pop still returns the same item and still deletes under the same condition. The comment at the top of the file says only popping empties a stack, so it has to mention removal as well.

Remove can delete a stack from the middle of the heap, so DeleteAt must keep the heap valid for any index. Pop with an explicit priority already relies on that, since the index it passes need not be the first. I take it that the inherited method probably handles this, but it is worth confirming with a test that removes from a middle priority and then drains the queue.

ChangePriority is a removal followed by a Push at the new priority, and the push only happens if the removal succeeded. An unknown item therefore returns false and is not quietly added. Take Y at 4 and X alone at 1. Moving X to 6 empties and deletes the priority 1 stack, then Push creates one at 6, so a plain Pop now returns X, where before the move it would return Y. Moving an item to the priority it already has brings it to the top of that stack, which follows from the same rule that a moved item counts as newly pushed.

GetPriority returns a nullable int, not a sentinel number. Priorities are plain integers, and 0 and -1 are both legitimate values, so neither could mean "not queued". Null is already how this class expresses an absent priority in its parameters. It also doubles as a membership test, so I see no need for a separate one.

Tests should pin the order of the remaining items after removing from the top, middle and bottom of a stack, and the false result with nothing disturbed for an absent item. They should cover an item queued at two priorities, with and without naming one, and an equal pair within one stack. The last item of a stack deserves its own case: after it is removed, Peek at that priority should give the default value and not throw. For moves, the cases are upward, downward, to a priority that has no stack yet, to the same priority, and an item that was never queued.

@@ -1,8 +1,9 @@
 /*
  * Works like the linked-list queue but keeps one Stack per priority. PriorityStackQueue holds one
  * PriorityStack per priority value in the inherited heap and pushes onto the stack for the given
- * or current highest priority. A stack is deleted from the heap as soon as popping empties it, so
- * Pop and Peek never see an empty stack.
+ * or current highest priority. Items below the top can be looked up, removed or moved to another
+ * priority by value. A stack is deleted from the heap as soon as popping or removing empties it,
+ * so Pop and Peek never see an empty stack.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,32 @@
 			}
 		}
 
+		/// <summary>
+		/// Removes the most recently pushed match, wherever it sits in the stack. The other items
+		/// keep their order. Returns false if the item is not in the stack.
+		/// </summary>
+		public bool Remove(T item)
+		{
+			EqualityComparer<T> comparer = EqualityComparer<T>.Default;
+			Stack<T> above = new Stack<T>();
+			bool removed = false;
+
+			while (Count > 0 && !removed)
+			{
+				T top = Pop();
+
+				if (comparer.Equals(top, item))
+					removed = true;
+				else
+					above.Push(top);
+			}
+
+			while (above.Count > 0)
+				Push(above.Pop());
+
+			return removed;
+		}
+
 		public int CompareTo(PriorityStack<T> other)
 		{
 			return other.priority - priority;
@@ -68,6 +95,26 @@
 			return -1;
 		}
 
+		int FindItemIndex(T item)
+		{
+			// The heap is not fully sorted, so every stack has to be checked to find the highest
+			// priority that holds the item.
+			int found = -1;
+
+			for (int i = 0; i < base.Count; i++)
+			{
+				if (!data[i].Contains(item))
+					continue;
+
+				if (found == -1 || data[i].Priority > data[found].Priority)
+				{
+					found = i;
+				}
+			}
+
+			return found;
+		}
+
 		PriorityStack<T> FindPriorityStack(int priority)
 		{
 			int index = FindPriorityStackIndex(priority);
@@ -76,6 +123,14 @@
 				return null;
 
 			return data[index];
+		}
+
+		void DeleteIfEmpty(int index)
+		{
+			if (data[index].Count() == 0)
+			{
+				DeleteAt(index);
+			}
 		}
 
 		public void Push(T item, int? priority = null)
@@ -107,12 +162,39 @@
 
 			T first = priorityStack.Pop();
 
-			if (priorityStack.Count() == 0)
-			{
-				DeleteAt(index);
-			}
+			DeleteIfEmpty(index);
 
 			return first;
+		}
+
+		/// <summary>
+		/// Removes an item from anywhere in the queue. Unlike Pop, leaving out the priority searches
+		/// all stacks and takes the match with the highest priority. Returns false if nothing matches.
+		/// </summary>
+		public bool Remove(T item, int? priority = null)
+		{
+			int index = priority.HasValue ? FindPriorityStackIndex(priority.Value) : FindItemIndex(item);
+
+			if (index == -1 || !data[index].Remove(item))
+				return false;
+
+			DeleteIfEmpty(index);
+
+			return true;
+		}
+
+		/// <summary>
+		/// Moves a queued item to the top of the stack for the given priority. Returns false, and
+		/// pushes nothing, if the item is not queued.
+		/// </summary>
+		public bool ChangePriority(T item, int priority)
+		{
+			if (!Remove(item))
+				return false;
+
+			Push(item, priority);
+
+			return true;
 		}
 
 		public T Peek(int? priority = null)
@@ -125,6 +207,19 @@
 				return default(T);
 
 			return priorityStack.Peek();
+		}
+
+		/// <summary>
+		/// The highest priority the item is queued at, or null if it is not queued.
+		/// </summary>
+		public int? GetPriority(T item)
+		{
+			int index = FindItemIndex(item);
+
+			if (index == -1)
+				return null;
+
+			return data[index].Priority;
 		}
 
 		public void Clear()
